For every matching device, the i400 add-in always offers both its diagnosis tab and its settings tab. A host that wants only one of them, or neither, has no way to say so. Let the host choose, per add-in instance, which tabs are offered. With nothing chosen, both still appear, diagnosis first. With both hidden, the add-in should report that it has nothing to show, as it does for foreign devices. A hidden tab should get no control, even if its description was handed out earlier. Choices naming an unknown tab should be rejected.

The method that hands out control descriptions makes a single decision today: is the context an i400 device. If it is not, the method returns null. If it is, the method makes sure both cached descriptions exist and returns the two of them in one collection. The comment above that return says as much: both are always returned together, diagnosis first, for every matching device. Nothing between the device check and the return lets anyone influence the set.

That is the gap. A host that shows settings but keeps diagnosis for service staff, or one that shows neither tab, has to take both descriptions and filter them itself. To do that it would need to recognise the string identifiers "Lanrovel.i400.Diagnosis" and "Lanrovel.i400.Settings", which are literals inside this method. The add-in knows its own tabs, so the choice belongs here.

I represent the choice as a flags enum, Devicei400Tabs, with None, Diagnosis, Settings and All, exposed through a VisibleTabs property. Two separate booleans would also work, but "nothing is visible" would then be a combination of two members, and a third tab would need yet another property. With flags, the empty case is one comparison and the set travels as one value.

I prefer a property to a constructor argument. The class already takes its manager through a property marked with Unity's Dependency attribute, so some hosts probably let the container inject into it. Unity picks the constructor with the most parameters when it builds a type, so an additional constructor could change how the add-in gets resolved. A property leaves construction alone: the device test system registers the add-in with a plain new Devicei400AddIn(), and that expression still compiles and yields an instance with both tabs on.

The default has to be All, because existing hosts set nothing. The backing field starts with that value, and All is Diagnosis combined with Settings, numerically 3. For a matching device under the default, both visibility tests succeed, the diagnosis description goes into the list first and the settings description second. The result is a read-only collection of the same two descriptions in the same order as the present code returns.

Now take a host that sets VisibleTabs to Settings, numerically 2. The present code has no such notion and returns two descriptions for a matching device. Under the new code the diagnosis test computes 2 & 1, which is zero, so that block is skipped and the description is not even created. The settings test computes 2 & 2, which is non-zero, so the result holds exactly one entry, the settings description.

For None I considered returning an empty collection. The existing comment, however, states that null is how this add-in signals that it contributes nothing, and a caller probably already handles null for foreign devices. Hiding both tabs means the same thing to that caller, so it should look the same. I therefore put the None comparison into the existing guard and widen its comment, which would otherwise mention only devices outside the family. By the class summary the add-in also contributes function strategies; the choice concerns tabs only and does not touch those.

The caching needs care. The current comment explains that descriptions are created once so that GetControl can match them by reference. I keep both cached fields and the null checks that fill them, and only wrap each in its visibility test. If a host hides diagnosis and later shows it again, the description created the first time is still in its field and is handed out again, so a reference the host kept remains valid. Clearing the field on hiding would break exactly that property.

Filtering the descriptions alone would leave a hole. A host may fetch both descriptions, then hide diagnosis, then ask for the control of the diagnosis description it still holds. Without a further check that request would probably still be served, and a tab declared hidden would come to life. So I add a test just before the context is cast to IDevice: if the description is the cached diagnosis one and diagnosis is not visible, or the cached settings one and settings is not visible, the answer is null. It sits ahead of the device family re-check, since there is no point examining a device for a tab nobody may see.

That comparison is safe when a cached field has never been filled. With VisibleTabs set to Settings from the start, the diagnosis field stays null. A null description is presumably turned away by the check just above, and even if one got this far the outcome would again be null. A description that matches neither field makes both halves of the condition false and simply continues as before.

A flags enum accepts any integer through a cast, so the setter has to decide what to do with bits it does not know. Take a value of 4. Stored silently, it would differ from None and so pass the guard, yet match neither tab, and the method would return an empty collection, a third kind of answer callers have never met. Masking the extra bits away would avoid that but hide the caller's mistake. The setter therefore tests the value against the complement of All and throws ArgumentOutOfRangeException, leaving the previous choice in place. For 4 the test leaves 4, which is not None, so it throws; for 3 it leaves zero, so the value is stored.

Changing the property does not reach out to anything already on screen. The add-in has no visible means of telling a host to refresh, and inventing a notification would go well beyond this need. The property's remarks state that a change counts from the next request for descriptions or a control, and that controls already handed out are unaffected. A host that wants a fixed set will naturally assign it when it creates the add-in.

The bit test is needed four times, twice when listing and twice when refusing, so it becomes a small private method, IsTabVisible. I use a plain mask there rather than Enum.HasFlag so that nothing depends on the framework version being recent enough. The imports grow by System, for the Flags attribute and the exception, and by System.Collections.ObjectModel, which is the home of ReadOnlyCollection. The summaries that speak of all descriptions, or of both tabs unconditionally, are reworded to match.

Tests should pin the default first: for a matching device, two descriptions, diagnosis before settings, and the same instances on a second call. Then each single choice should give one entry and None should give null. A sequence that fetches both, hides diagnosis and asks for its control should get null, and showing it again should bring back the same description instance. Finally, assigning an unknown bit should throw and leave VisibleTabs at its earlier value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 #if DEVICEIXXX_DIAGNOSIS_CONTROL // see the project file
 using Lanrovel.Gui.Deviceixxx.DiagnosticDialogs;
@@ -16,8 +18,36 @@
 namespace Lanrovel.AddIn.Devicei400
 {
     /// <summary>
+    /// Names the tabs that the add-in can offer for a matching device.
+    /// </summary>
+    [Flags]
+    public enum Devicei400Tabs
+    {
+        /// <summary>
+        /// No tab is offered
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The diagnosis tab
+        /// </summary>
+        Diagnosis = 1,
+
+        /// <summary>
+        /// The settings tab
+        /// </summary>
+        Settings = 2,
+
+        /// <summary>
+        /// Every tab of the add-in
+        /// </summary>
+        All = Diagnosis | Settings
+    }
+
+    /// <summary>
     /// Add-in that contributes a diagnosis tab and a settings tab, plus device-specific function
-    /// strategies, only for devices recognised by I400EncodedTypeEquator.
+    /// strategies, only for devices recognised by I400EncodedTypeEquator. VisibleTabs selects
+    /// which of the two tabs are offered.
     /// </summary>
     public class Devicei400AddIn : IAddIn 
     {
@@ -38,6 +68,11 @@
         /// </summary>
         private IAddInControlDescription settingsControlDescription;
 
+        /// <summary>
+        /// Holds the tabs that are offered for matching devices
+        /// </summary>
+        private Devicei400Tabs visibleTabs = Devicei400Tabs.All;
+
         #endregion
 
         #region Properties
@@ -47,6 +82,33 @@
         /// </summary>
         [Dependency]
         public IAddInManager AddInManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tabs that are offered for matching devices. The default is both tabs.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time descriptions or a control are requested. Controls
+        /// that were handed out before are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown tab.</exception>
+        public Devicei400Tabs VisibleTabs
+        {
+            get
+            {
+                return this.visibleTabs;
+            }
+
+            set
+            {
+                // An unknown bit would differ from None without matching any tab.
+                if ((value & ~Devicei400Tabs.All) != Devicei400Tabs.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.visibleTabs = value;
+            }
+        }
 
         #endregion
 
@@ -71,36 +133,47 @@
         }
 
         /// <summary>
-        /// Returns all IAddInControlDescription of this AddIn.
+        /// Returns the IAddInControlDescription of every visible tab of this AddIn.
         /// </summary>
         /// <param name="context">Context</param>
         /// <returns>IAddInControlDescription</returns>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
             // Returning null rather than an empty collection signals that this add-in contributes
-            // nothing for devices outside the family.
-            if (!I400EncodedTypeEquator.Isi400(context))
-            {
-                return null;
-            }
+            // nothing, because all tabs are hidden or the device is outside the family.
+            if (this.visibleTabs == Devicei400Tabs.None || !I400EncodedTypeEquator.Isi400(context))
+            {
+                return null;
+            }
+
+            List<IAddInControlDescription> descriptions = new List<IAddInControlDescription>();
 
             // display a diagnosis tab
-            if (this.diagnosisControlDescription == null)
-            {
-                // Descriptions are created once and reused, so GetControl can match them by
-                // reference; creating new ones per call would make those equality checks fail.
-                this.diagnosisControlDescription = this.AddInManager.CreateAddInControlDescription(this, "Lanrovel.i400.Diagnosis", CommonResources.TabPageNameDiagnosis, 1000);
+            if (this.IsTabVisible(Devicei400Tabs.Diagnosis))
+            {
+                if (this.diagnosisControlDescription == null)
+                {
+                    // Descriptions are created once and reused, so GetControl can match them by
+                    // reference; creating new ones per call would make those equality checks fail.
+                    this.diagnosisControlDescription = this.AddInManager.CreateAddInControlDescription(this, "Lanrovel.i400.Diagnosis", CommonResources.TabPageNameDiagnosis, 1000);
+                }
+
+                descriptions.Add(this.diagnosisControlDescription);
             }
 
             // display a settings tab
-            if (this.settingsControlDescription == null)
-            {
-                this.settingsControlDescription = this.AddInManager.CreateAddInControlDescription(this, "Lanrovel.i400.Settings", CommonResources.TabPageNameSettings, 1200);
-            }
-
-            // Both descriptions are always returned together, diagnosis first, for every matching
-            // device.
-            return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.diagnosisControlDescription, this.settingsControlDescription });
+            if (this.IsTabVisible(Devicei400Tabs.Settings))
+            {
+                if (this.settingsControlDescription == null)
+                {
+                    this.settingsControlDescription = this.AddInManager.CreateAddInControlDescription(this, "Lanrovel.i400.Settings", CommonResources.TabPageNameSettings, 1200);
+                }
+
+                descriptions.Add(this.settingsControlDescription);
+            }
+
+            // Only visible tabs are returned, diagnosis before settings.
+            return new ReadOnlyCollection<IAddInControlDescription>(descriptions);
         }
 
         /// <summary>
@@ -114,6 +187,13 @@
             // Rejects descriptions owned by another add-in before any device check, so foreign
             // descriptions never reach the reference comparisons below.
             if (controlDescription == null || controlDescription.AddIn != this)
+            {
+                return null;
+            }
+
+            // A hidden tab gets no control, even if its description was handed out earlier.
+            if ((controlDescription == this.diagnosisControlDescription && !this.IsTabVisible(Devicei400Tabs.Diagnosis))
+                || (controlDescription == this.settingsControlDescription && !this.IsTabVisible(Devicei400Tabs.Settings)))
             {
                 return null;
             }
@@ -173,6 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given tab is currently offered.
+        /// </summary>
+        /// <param name="tab">A single tab</param>
+        /// <returns>True if the tab is visible, otherwise false</returns>
+        private bool IsTabVisible(Devicei400Tabs tab)
+        {
+            return (this.visibleTabs & tab) != Devicei400Tabs.None;
+        }
+
         #endregion
     }
 }
